In GetValue, the processing, file and audit columns mix plain text with integers and dates, yet every one is read through the same conversion call. The text ones gain nothing from it. Make it obvious which of these columns are really formatted, with identical results for callers.

GetValue sends each of these columns through Convert.ToString. For Status, ProcessDate, AddDate and UpdateDate that call does real work, turning an int or a DateTime into text. For ProcessStatus, FileName, RecordData, the stored response, AddInt, UpdateInt and Notes it does nothing, because the overload taking a string hands back its argument. The two kinds alternate here: ProcessStatus sits between Status and ProcessDate, and UpdateInt between AddDate and UpdateDate. The reader has to recall each property's type to know where culture-dependent formatting applies.

I return those seven string properties directly and leave the conversion on the int and the dates. A conversion call among these columns then means that formatting takes place. I considered reading properties by reflection to shrink the switch, but that replaces explicit keys with a runtime lookup and could start answering for names the switch does not list. I also leave the office string columns, starting at RecordType, as they are: they are probably mostly text in an unbroken run, so the mixing that confuses here matters much less there, and touching them would make a far larger change for little gain.

Results do not move. With FileName set to "batch1.xml", the present line gives "batch1.xml" and so does the direct return. With Notes never set, both give null, since the string overload passes null through rather than producing an empty string. AddDate keeps its call, so an unset date under en-US still reads "1/1/0001 12:00:00 AM", and an unset Status still reads "0".

Two comments have to follow. The one above the switch says every case calls Convert.ToString, which stops being true, so it should speak of each case reading a single property. The one above RecordType describes all string columns as passing through the conversion and needs its range narrowed. A test should pin both a set value and null for each of the seven columns, plus a date column under a fixed culture to confirm that its formatting is untouched.

@@ -448,8 +448,8 @@
         {
             // The switch on a string compares each case with ordinal, case-sensitive equality, so
             // only exact property names match. A null fieldName matches no case and goes to
-            // default, returning null without throwing. Every case calls Convert.ToString on the
-            // one property it names, so the result depends only on that property's current value.
+            // default, returning null without throwing. Every case reads only the one property it
+            // names. Processing, file and audit columns call Convert.ToString only if not strings.
             switch (fieldName)
             {
                 // Integer columns come back as decimal text; for example an OfficeMetabankID of 42
@@ -463,15 +463,15 @@
                 case "Status":
                     return Convert.ToString(Status);
                 case "ProcessStatus":
-                    return Convert.ToString(ProcessStatus);
+                    return ProcessStatus;
                 // ProcessDate is a DateTime, so Convert.ToString formats it with the current
                 // culture's date and time pattern. An unset value is DateTime.MinValue, which
                 // reads "1/1/0001 12:00:00 AM" under en-US, so an unset date yields that text
                 // rather than null.
                 case "ProcessDate":
                     return Convert.ToString(ProcessDate);
-                // String columns pass through Convert.ToString(string), which returns the same
-                // value, so a null property comes back as null.
+                // String columns from RecordType to PaperCheckDisbursement pass through
+                // Convert.ToString(string), which returns the same value, so null stays null.
                 case "RecordType":
                     return Convert.ToString(RecordType);
                 case "RecordSubtype":
@@ -779,25 +779,25 @@
                 // FileName, RecordData and the response column return the full stored text,
                 // however long; nothing is truncated or trimmed here.
                 case "FileName":
-                    return Convert.ToString(FileName);
+                    return FileName;
                 case "RecordData":
-                    return Convert.ToString(RecordData);
+                    return RecordData;
                 case "MetabankResponse":
-                    return Convert.ToString(MetabankResponse);
+                    return MetabankResponse;
                 case "AddInt":
-                    return Convert.ToString(AddInt);
+                    return AddInt;
                 // AddDate and UpdateDate follow the same culture-dependent DateTime formatting as
                 // ProcessDate, so machines with different culture settings can produce different
                 // text for the same stored value.
                 case "AddDate":
                     return Convert.ToString(AddDate);
                 case "UpdateInt":
-                    return Convert.ToString(UpdateInt);
+                    return UpdateInt;
                 case "UpdateDate":
                     return Convert.ToString(UpdateDate);
                 // Notes is the last string case and, like the others, returns null when never set.
                 case "Notes":
-                    return Convert.ToString(Notes);
+                    return Notes;
                 // Any name not listed, including a misspelt or differently cased one, returns
                 // null, which is the same result as a listed string column that holds null.
                 // Callers therefore cannot use null alone to tell an unknown column from an unset
